The chip view mixes several jobs in the same members, which makes it hard to follow. Its constructor spells out the whole look of the frame inline and also holds the tap behaviour. Showing a newly assigned Parameter is done by calling the PropertyChanged handler by hand with two null arguments, which needs a comment to explain itself. Please separate building the chip, reacting to events and drawing the item, so that each can be read and changed alone. This is tidying only: look, tap behaviour, subscriptions and the moments of redrawing must stay exactly as they are.

The awkward spot that catches my eye first is the end of ParameterChanged. After moving the subscription from the old item to the new one, it calls view.OnItemChanged(null, null). That method has the shape of an event handler, with a sender and PropertyChangedEventArgs, but here no event has happened. The call only works because the body ignores both arguments and rereads Parameter, and a two-line comment has to say so. Anyone who later makes the handler look at e.PropertyName, a natural thing to try in such a method, gets a NullReferenceException on every assignment of Parameter.

The cause is that OnItemChanged has two roles. It is the thing that is subscribed, and it is also the routine that puts the item on screen. Those roles have different callers and different needs, so I split them. The handler keeps its name and signature, because the subscribe and unsubscribe lines refer to it, and its body becomes a single call to a parameterless Redraw. Redraw takes over the existing body from the type test onwards. ParameterChanged then calls view.Redraw() directly, and the comment about null arguments goes, since there is nothing left to excuse.

The constructor has a milder form of the same trouble. It creates the icon and label, then lists every setting of the frame down to the nested StackLayout, then explains and attaches the tap. What it really does is assemble three parts and hook up one gesture. I move the frame's description into CreateFrame and the tap reaction into a named OnTapped, so the constructor reads as that short sequence and the comment on late reading of Parameter and TappedXuLy sits on the method it describes.

I make CreateFrame static and pass it the icon and the label. It runs while the object is still being constructed, and a static method cannot lean on a field that has not been assigned yet. The frame field is readonly, so the assignment itself has to stay in the constructor; the helper returns the Frame instead of setting it. Every value moves unchanged: padding of 8 by 4, margin 4, corner radius 15, the #E0E0E0 border, the white background and the icon before the label.

I consider replacing the handler altogether with Xamarin.Forms bindings from the icon and label to the item. That would remove more code, but it is not a pure tidy-up: today a Parameter that is not a ListLoaiViPham leaves the chip as it is, while bindings would probably clear or reset the parts in that case. Passing the new value into Redraw is another option. I leave it reading Parameter, because the event path has no new value to hand over and both paths should ask the same question of the same property.

A concrete case helps to check this. Suppose Parameter is assigned a ListLoaiViPham whose Icon is "a.png". At present ParameterChanged calls OnItemChanged(null, null), the type test passes and icon.Source receives "a.png". With the split, ParameterChanged calls Redraw(), the same test passes and the same assignment runs. If the item raises PropertyChanged later, OnItemChanged receives real arguments and forwards to Redraw, so the full redraw happens once per event, as it does now.

The opposite case is Parameter set to the string "abc". A string is not INotifyPropertyChanged, so no subscription is added, and the type test fails, so the method returns before touching the icon. That holds under both versions. Setting Parameter to null behaves likewise: the old item, if it is one that notifies, is unsubscribed first and the chip stays as drawn. For the tap, a null TappedXuLy still means nothing happens, and a set command still gets Execute with whatever Parameter holds at that moment.

The named tap method needs an EventArgs parameter, so the file gains a using for System; nothing else is required. The public surface does not move: Parameter, TappedXuLy and the two bindable properties are left alone, and all the new members are private. Code or XAML that uses the view should therefore need no attention. The order inside ParameterChanged matters and stays: unsubscribe, subscribe, then draw.

A test for this should pin down behaviour rather than structure. I would assign an item and check that its icon appears, swap it for a second item, raise a change on the first and see that the chip does not react, then change the second and see that it does. A further check assigns a plain string and expects the chip to remain as drawn. For the tap, one that replaces the command after construction and expects the new one to receive the current Parameter covers the late reading.

@@ -4,6 +4,7 @@
  * view moves its PropertyChanged subscription to the new item and redraws at once. Later edits to
  * that item's properties then show up without rebinding.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using VelvoMex.Models.VPTT;
@@ -37,7 +38,17 @@
         {
             icon = new Image { WidthRequest = 24, HeightRequest = 24 };
             label = new Label { VerticalTextAlignment = TextAlignment.Center, TextColor = Color.Gray };
-            frame = new Frame
+            frame = CreateFrame(icon, label);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnTapped;
+            frame.GestureRecognizers.Add(tap);
+            Content = frame;
+        }
+
+        // Starting look of the chip: the icon, then the name, in a white rounded frame.
+        private static Frame CreateFrame(Image icon, Label label)
+        {
+            return new Frame
             {
                 HasShadow = false,
                 Padding = new Thickness(8, 4),
@@ -47,12 +58,13 @@
                 BackgroundColor = Color.White,
                 Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { icon, label } }
             };
-            var tap = new TapGestureRecognizer();
-            // Parameter and TappedXuLy are read when the tap fires, so rebinding either later
-            // still takes effect; nothing happens when no command is set.
-            tap.Tapped += (s, e) => TappedXuLy?.Execute(Parameter);
-            frame.GestureRecognizers.Add(tap);
-            Content = frame;
+        }
+
+        // Parameter and TappedXuLy are read when the tap fires, so rebinding either later
+        // still takes effect; nothing happens when no command is set.
+        private void OnTapped(object sender, EventArgs e)
+        {
+            TappedXuLy?.Execute(Parameter);
         }
 
         private static void ParameterChanged(BindableObject bindable, object oldValue, object newValue)
@@ -62,15 +74,18 @@
                 oldItem.PropertyChanged -= view.OnItemChanged;
             if (newValue is INotifyPropertyChanged newItem)
                 newItem.PropertyChanged += view.OnItemChanged;
-            // The null arguments just force a refresh, because OnItemChanged ignores them and
-            // rereads Parameter.
-            view.OnItemChanged(null, null);
+            view.Redraw();
         }
 
+        // Any property change on the item redraws every part.
         private void OnItemChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on the item redraws every part, and a Parameter that is not a
-            // ListLoaiViPham leaves the chip as it is.
+            Redraw();
+        }
+
+        // Shows the current Parameter; one that is not a ListLoaiViPham leaves the chip as it is.
+        private void Redraw()
+        {
             if (!(Parameter is ListLoaiViPham item))
                 return;
             icon.Source = item.Icon;
